The intro cutscene cannot be skipped. Once the first step runs, the player has to sit through every narrated shot until step 15 brings up the tutorial. That is roughly a minute of forced waiting, on every visit to the scene. Pressing Escape during a running intro should jump straight to the point where the tutorial appears.

The world must end up exactly as if the intro had played out:
- the right props are shown or hidden,
- the camera sits on the final shot,
- no narration keeps talking over the tutorial,
- no shake is left running,
- the sequence still waits at step 15 rather than loading the next scene on its own.

The skip key should be changeable in the inspector.

The intro is a chain of numbered steps. `nextcinema` increments `cinemastep` and runs whichever `if` block matches. Most blocks end with `delay(n)`, which stores `n` in `nextterm`. `Update` counts that down at 10 units per second and calls `nextcinema` again once it drops below 1. Step 15 sets no delay, so the chain stops there after sending `tuto1appear` to `introsmi`. Step 16 only runs if something calls `nextcinema` again, and it loads scene 1. Nothing in `Update` reads player input, so the only way past the narration is to wait.

How long is that wait? Say the player presses Escape during step 3 with `nextterm` at 40. The delays for steps 4 to 14 are 80, 33, 7, 31, 22, 20, 33, 100, 90, 90 and 90, which sum to 596. With the 40 still pending, that is about 636 units before step 15 fires, or roughly 63 seconds. Today the key press does nothing and the full minute plays. After the change, that same press leaves `cinemastep` at 15 with the tutorial message sent in the same frame.

The hard part is the state the steps leave behind, not the jump itself. Each step has side effects that later steps and the tutorial rely on:
- `semi` is switched on in step 5 and off again in step 6.
- `heri` comes on in step 9 and `gain` in step 12.
- `introsmi` receives `smiappear` for lines 02 to 05 and `thishide` at steps 5 and 9.
- The car and `carmini` get their clips.
- Step 14 snaps the camera to `ca14m` and sets its target.

Setting `cinemastep` to 14 and calling `nextcinema` once would skip all of that. `gain` would stay hidden, `heri` would never appear, and `introsmi` might still show a subtitle when the tutorial arrives.

An alternative is a hand-built "end state" block that sets each object as step 14 would leave it. It duplicates knowledge spread across fourteen blocks and goes stale whenever a step changes. Instead I replay the remaining steps synchronously: call `nextcinema` in a loop until `cinemastep` reaches 14. Every activation, every retarget and every `SendMessage` then happens in the same order as in a normal run, just within one frame. The camera ends snapped to `ca14m` because step 14 copies its position and rotation. `speed` ends at 6 because step 10 is the last step that assigns it, exactly as in a full playthrough.

Replaying has costs that need handling. The first is sound. Most steps call `clipsound`, and step 6 calls `oneshotsound("record07")`. Replaying eleven steps in a frame would start and cut nine clips and fire one overlapping one-shot at the camera. I add a private `skipping` flag that both sound helpers check first, returning without loading or playing anything. Because `clipsound` returns before touching the `AudioSource`, the source keeps the clip of the step being skipped. So the skip method calls `GetComponent<AudioSource>().Stop()` before replaying, and that narration stops too.

The second cost is timing. Every replayed step calls `delay`, and step 14 leaves `nextterm` at 90. If that value stayed armed, step 15 would run and then, nine seconds later, `Update` would call `nextcinema` again. Step 16 would then load scene 1 out from under the tutorial. So `nextterm` is zeroed after the loop and before step 15 is run. Step 15 sets no delay, so the chain stops as it does today.

The third cost is the shake. Steps 10 and 11 call `shake(2)` and `shake(4)`, which set `shake_intensity` to 0.09 and 0.15. In a replay that is the last thing step 11 does, so the next frame would start jittering around the `ca11m` pose that `shake` stored. That is a pose the camera has already left by step 14. Zeroing `shake_intensity` after the loop keeps the `!(shake_intensity <= 0)` branch in `Update` from running. The camera then rests on `ca14m` and eases toward its animated target as usual.

Which steps can be skipped matters. Before step 1 the intro has not started, and whoever calls `nextcinema` the first time probably owns that decision. Step 1 is also the only step that sends `smistart`, so skipping from step 0 would have to replay it. At step 15 the sequence already waits for the tutorial, and a press there must not push it into step 16's level load. So both the `Update` check and the public method accept only `cinemastep` from 1 to 14. The method returns early otherwise, so a stray call from a UI button or a second key press is harmless. If the press lands on step 14 itself, the loop body never runs, and the method just stops record14, clears the countdown and shake, and runs step 15.

The input check goes in `Update` after the follow and shake code and before the countdown block. If the skip happens, `nextterm` is already 0 and the countdown block does nothing that frame. If the countdown fires step 15 in an earlier frame, the check sees `cinemastep` 15 and does nothing. The key is a public `KeyCode` field defaulting to `KeyCode.Escape`, so designers can change it in the inspector. The method is public so a touch button or test can trigger it without the keyboard.

I wrap the loop in try/finally so that `skipping` is always cleared. If some scene lacked one of the `ca*m` anchors and `nextcinema` threw halfway, the flag would otherwise stay true. The rest of the game would then lose every clip played through these helpers. The file has no other error handling, but this is the one place where a leftover flag has a lasting effect.

One accepted difference: replayed animations are started, not finished. `car` ends with `isaku8` started in the replayed step 8, and `carmini` with `carend` started in step 11. Both begin from time 0 in the skip frame rather than sitting at the pose a full playthrough would reach. The final shot frames `ca14m` and `gain` playing `idle`, and both behave exactly as in a normal step 14. Forcing every clip to its end would need per-clip knowledge this class does not have, so I leave that out.

Nothing existing changes for callers. Setup code assigns `targetcamera`, `car`, `carmini`, `introsmi`, `menucamera`, `semi`, `heri` and `gain` directly, and those fields stay as they are. The current tests read `cinemastep`, `targetcamera`, `shake_intensity` and `shake_decay` after normal steps. None of those paths touch the new flag, so the 0.09 to 0.087 decay check and the per-step counts still hold. `clipsound` and `oneshotsound` behave identically whenever no skip is in progress.

A test should call the skip method after stepping to 2 and check the following:
- `cinemastep` is 15 and `targetcamera` is `ca14m`.
- `semi` is inactive while `heri` and `gain` are active.
- `shake_intensity` is at most 0 and the `AudioSource` is not playing.
- After enough frames for a 90-unit countdown, `cinemastep` is still 15.

A second test should confirm that calling it at step 0 and at step 15 leaves `cinemastep` unchanged. The header comment also gains a sentence describing the skip, so the file's overview stays accurate.

@@ -4,6 +4,8 @@
  * animations and narration, and arms a countdown. Update runs that countdown down and calls
  * nextcinema when it expires, so steps chain until one sets no delay. shake stores a pose that
  * Update then jitters around while shake_intensity decays, and step 16 loads scene 1.
+ * Pressing skipkey during steps 1 to 14 replays the remaining steps silently in one frame and
+ * stops on step 15, so a viewer can jump to the tutorial without sitting through the narration.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,10 +102,30 @@
 	/// </summary>
 	private float nextterm;
 
+	/// <summary>
+	/// Key that fast-forwards a running intro to step 15; only read while cinemastep is 1 to 14.
+	/// </summary>
+	public KeyCode skipkey = KeyCode.Escape;
+
+	/// <summary>
+	/// True only while skipintro replays the skipped steps; clipsound and oneshotsound stay
+	/// silent meanwhile so the narration of those steps is never heard.
+	/// </summary>
+	private bool skipping;
+
+	/// <summary>
+	/// Last step that skipintro replays silently; the step after it runs normally.
+	/// </summary>
+	private const int lastskippedstep = 14;
+
 	public  void clipsound( string namae )
 	{
 		// Loads Resources/sound/<namae> into the shared AudioSource and plays it, cutting off
-		// whatever clip it was playing.
+		// whatever clip it was playing. Does nothing while skipintro is replaying steps.
+		if ( skipping )
+		{
+			return;
+		}
 		recordsoundclip = ((AudioClip)(Resources.Load( "sound/" + namae )));
 		GetComponent<AudioSource>().clip = recordsoundclip;
 		GetComponent<AudioSource>().Play();
@@ -111,6 +133,11 @@
 
 	public  void oneshotsound( string namae )
 	{
+		// Silent while skipintro is replaying steps, like clipsound.
+		if ( skipping )
+		{
+			return;
+		}
 		onesoundclip = ((AudioClip)(Resources.Load( "sound/" + namae )));
 		// Plays on a temporary source at the camera's current position, so it overlaps the
 		// AudioSource clip rather than replacing it.
@@ -149,6 +176,12 @@
 			// intensity.
 			transform.rotation = new Quaternion( (originRotation.x + ((Random.Range( -shake_intensity, shake_intensity ) * 0.2f))), (originRotation.y + ((Random.Range( -shake_intensity, shake_intensity ) * 0.2f))), (originRotation.z + ((Random.Range( -shake_intensity, shake_intensity ) * 0.2f))), (originRotation.w + ((Random.Range( -shake_intensity, shake_intensity ) * 0.2f))) );
 			shake_intensity -= shake_decay;
+		}
+		// Skipping is only offered while the scripted steps are playing; step 15 waits for the
+		// tutorial and step 16 leaves the scene, so neither is skipped past.
+		if ( cinemastep >= 1 && cinemastep <= lastskippedstep && Input.GetKeyDown( skipkey ) )
+		{
+			skipintro();
 		}
 		if ( nextterm != 0 )
 		{
@@ -349,6 +382,37 @@
 		}
 	}
 
+	public  void skipintro()
+	{
+		// Fast-forwards to step 15 by replaying the remaining steps within this frame, so every
+		// object is shown or hidden and every introsmi message arrives just as if the intro had
+		// played out. Does nothing before step 1 or once step 15 has been reached.
+		if ( cinemastep < 1 || cinemastep > lastskippedstep )
+		{
+			return;
+		}
+		Debug.Log( "skip intro from cinemastep  :  " + cinemastep );
+		// Cut the narration of the current step; the replayed steps stay silent.
+		GetComponent<AudioSource>().Stop();
+		skipping = true;
+		try
+		{
+			while ( cinemastep < lastskippedstep )
+			{
+				nextcinema();
+			}
+		}
+		finally
+		{
+			skipping = false;
+		}
+		// Steps 10 and 11 arm a shake and step 14 arms delay(90); clear both so the camera rests
+		// on the ca14m pose and step 15 is not followed by step 16 loading the next scene.
+		shake_intensity = 0;
+		nextterm = 0;
+		nextcinema();
+	}
+
 	public  void shake( float lev )
 	{
 		originPosition = transform.position;
